When an attachment upload fails partway, for example on the thumbnail after the main file is stored, the blobs already written stay in storage. The caller only gets an exception, so nothing can find and remove them. Deleting a list of blobs has a similar gap: one failed deletion leaves every later blob untouched.

A failed attachment upload should try to remove what it stored and still report the original upload error; the attachment record may stay. Deleting a list should attempt every blob, then report the first failure. Successful uploads and deletions must behave as they do today.

The attachment overload of UploadBlobAsync runs in stages: the main file goes up under creationResult.BlobName, then for an ImageAttachmentSource a thumbnail if the file type is thumbnailable, then a lightbox if there is one. Each stage is awaited with nothing around it, so an exception in any of them leaves the method at once. Whatever the earlier stages stored remains, and the comment above the method says as much.

That matters because of what the caller is left with. The creation result is returned only at the very end, so on a failure the caller has an exception and no blob name. AttachmentService simply awaits the upload and takes the returned result, so it has no name to clean up with either. If the user tries again, a new record is probably created with a new name, and the first set of blobs becomes dead weight that no later call refers to.

DeleteFilesAsync has the same weakness from the other side. It walks the list and deletes one blob at a time, and the first exception ends the loop. The names after the failing one are never tried, even though the deletions do not depend on one another. A passing network error on the first of ten names costs the other nine. Both cases come down to one failing storage call stranding blobs that could have been removed, which is why I treat them together.

Take an image whose blob name is "photo.png", with a thumbnail and a lightbox, and suppose the lightbox upload throws. Today "photo.png" and "thumb_photo.jpg" are both stored and stay stored, and the caller sees the lightbox error. With the new behaviour the method tries to delete "photo.png", "thumb_photo.jpg" and "lightbox_photo.jpg" in that order, and then the same lightbox error reaches the caller. If the deletions succeed, nothing of that attachment is left in storage.

The third name in that list is deliberate. An upload that fails on the client has not necessarily failed on the service: a response lost after the data is committed looks exactly like an upload that never arrived. So I note each name before its upload starts rather than after it finishes. Asking to delete a blob that was never stored is harmless, since the deletion goes through DeleteIfExistsAsync.

For the list case, take "a.pdf", "b.pdf" and "c.pdf", where deleting "a.pdf" throws. Today the method stops there and the other two remain. Afterwards all three are attempted, "b.pdf" and "c.pdf" go, and the exception from "a.pdf" is thrown once the loop is done. If "c.pdf" fails as well, the caller still gets the one from "a.pdf", which is the exception it gets today.

I keep that first exception instead of gathering everything into an AggregateException. An aggregate would carry more detail, but any caller that catches a storage exception from DeleteFilesAsync would stop matching it. Dropping the later failures is a real loss of information, yet those failures are not reported today either, because the loop never gets as far as them. ExceptionDispatchInfo lets me throw the saved exception after the loop without losing the stack trace of the place where it arose.

Both paths need the same loop, so it belongs in one private helper, DeleteEachAsync, which tries every name and returns the first exception or null. The two users differ only in what they do with that value. DeleteFilesAsync throws it. The upload path ignores it, because a failed cleanup must not replace the upload error: the person diagnosing the problem needs to know why the upload broke, and the cleanup failure is usually just another symptom of the same cause. Calling DeleteFilesAsync from the catch block would need a second try around it to get that effect.

Another approach is to reorder the uploads so that the main file goes last, or to run all three together. Reordering only changes which blobs are stranded, and running them together makes it harder to tell what was stored at the moment of failure. Keeping the present order and cleaning up afterwards leaves the successful path as it is: the same names, content types and sequence.

The attachment record is the part I cannot undo from this class with what it uses. The record is created through the data access layer before any upload, and I see no deletion call in use here that I could rely on. Adding one would mean a change to that interface and probably to the service behind it. The record therefore stays after a failure, as it does now, and the method's comment has to say so plainly. The difference is that it may now point at a main file that has been removed, where before that file could have survived a failed thumbnail. Since the caller never receives the result of a failed upload, I think that is the right trade, but it is worth checking that nothing else lists such records.

There is one assumption behind deleting the main blob: the name in the creation result belongs to this upload alone. If the service ever handed out the name of an existing blob, the cleanup would delete shared content. The upload already writes to that name unconditionally, so a shared name would be overwritten today anyway, and I take it that names are fresh for each record. That still has to be confirmed on the service side.

Cleanup has a cost when the network itself is down. The upload fails, and then up to three deletions fail too, each after whatever retries the storage client makes, so the caller may wait longer for its error. Likewise, DeleteFilesAsync now works through the whole list when every call is failing. I accept this, because stopping at the first failed deletion would bring back the very gap being closed, and an attachment never has more than three blobs.

A few smaller cases fall out correctly. A null creation result still returns null before any of this begins, so there is nothing to clean up. If the main upload fails, only its own name has been noted and only that deletion is tried. A skipped lightbox is never added to the list. An empty list given to DeleteFilesAsync completes without an error, and a null list still fails when it is enumerated, because the enumeration sits outside the per-blob try.

Tests should use a blob service that can be told to fail for chosen names. They should pin down that a lightbox failure leads to deletion attempts for all three names and surfaces the lightbox exception, that this exception still surfaces when the deletions throw too, and that a successful upload deletes nothing. For the list they should check that names after a failing one are still attempted and that, with two failures, the first is the one thrown. Whether CloudBlockBlob can be substituted directly or needs a storage emulator has to be checked first.

@@ -2,8 +2,8 @@
  * Uploads, downloads, deletes and shares attachment files held as Azure block blobs. An attachment
  * upload first asks the data access layer for a record. It then stores the main file under the
  * record's blob name and, for images, a thumbnail and an optional lightbox under derived "thumb_"
- * and "lightbox_" names. Blob references come from the blob service, and GetBlobSAS turns one into
- * a read-only URL.
+ * and "lightbox_" names. If one of these uploads fails, it tries to delete the attachment's blobs
+ * again. Blob references come from the blob service, and GetBlobSAS turns one into a read-only URL.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// The record is created before any upload, and a null record returns null with nothing
-        /// uploaded. Uploads run one after another, so a failure leaves the record and any earlier
-        /// blobs in place.
+        /// uploaded. Uploads run one after another. When one fails, the blobs tried so far are
+        /// deleted where possible and the upload's own exception is thrown; the record stays in
+        /// place.
         /// </summary>
         public async Task<AttachmentCreationResult> UploadBlobAsync(AttachmentSource source)
         {
@@ -66,26 +68,42 @@
                 return null;
             }
 
-            await UploadBlobAsync(source.File, creationResult.BlobName, source.FileType.ContentType);
-
-            if (source is ImageAttachmentSource imageSource)
-            {
-                // The thumbnail and the lightbox are both uploaded with the JPEG content type
-                // whatever the source format, matching the ".jpg" suffix of their names.
-                if (imageSource.FileType.IsThumbnailable)
-                {
-                    var thumbnailName = CreateThumbnailName(creationResult.BlobName);
-                    await UploadBlobAsync(imageSource.Thumbnail, thumbnailName, ContentTypes.JPEG.ContentType);
+            // Each name is noted before its upload starts, because an upload that fails on this side
+            // may still have been stored by the service.
+            var attemptedBlobNames = new List<string>();
+
+            try
+            {
+                attemptedBlobNames.Add(creationResult.BlobName);
+                await UploadBlobAsync(source.File, creationResult.BlobName, source.FileType.ContentType);
+
+                if (source is ImageAttachmentSource imageSource)
+                {
+                    // The thumbnail and the lightbox are both uploaded with the JPEG content type
+                    // whatever the source format, matching the ".jpg" suffix of their names.
+                    if (imageSource.FileType.IsThumbnailable)
+                    {
+                        var thumbnailName = CreateThumbnailName(creationResult.BlobName);
+                        attemptedBlobNames.Add(thumbnailName);
+                        await UploadBlobAsync(imageSource.Thumbnail, thumbnailName, ContentTypes.JPEG.ContentType);
+                    }
+
+                    // A null or empty lightbox is skipped; FromStream without a lightbox passes an
+                    // empty array.
+                    if (imageSource.Lightbox != null && imageSource.Lightbox.Length != 0)
+                    {
+                        var lightboxName = CreateLightboxName(creationResult.BlobName);
+                        attemptedBlobNames.Add(lightboxName);
+                        await UploadBlobAsync(imageSource.Lightbox, lightboxName, ContentTypes.JPEG.ContentType);
+                    }
                 }
-
-                // A null or empty lightbox is skipped; FromStream without a lightbox passes an
-                // empty array.
-                if (imageSource.Lightbox != null && imageSource.Lightbox.Length != 0)
-                {
-                    var lightboxName = CreateLightboxName(creationResult.BlobName);
-                    await UploadBlobAsync(imageSource.Lightbox, lightboxName, ContentTypes.JPEG.ContentType);
-                }
-
+            }
+            catch
+            {
+                // The caller never learns the blob names of a failed upload, so they are removed
+                // here. A failed deletion is ignored to let the upload error through.
+                await DeleteEachAsync(attemptedBlobNames);
+                throw;
             }
 
             return creationResult;
@@ -123,15 +141,17 @@
         }
 
         /// <summary>
-        /// Deletes one blob at a time; a missing blob is not an error, but any exception stops the
-        /// remaining deletions.
+        /// Deletes one blob at a time; a missing blob is not an error. Every blob is attempted even
+        /// if an earlier one fails, and the first exception is thrown at the end.
         /// </summary>
         public async Task DeleteFilesAsync(List<string> blobNameList)
         {
-            foreach (var fileName in blobNameList)
-            {
-                CloudBlockBlob fileToDelete = await _blobService.GetBlockBlobAsync(fileName);
-                await fileToDelete.DeleteIfExistsAsync();
+            Exception firstFailure = await DeleteEachAsync(blobNameList);
+
+            if (firstFailure != null)
+            {
+                // Throws the saved exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
@@ -166,6 +186,30 @@
 
                 return (sharedBlob?.Uri + sharedBlob.GetSharedAccessSignature(blobPolicy, headers));
             }
+        }
+
+        /// <summary>
+        /// Tries to delete every named blob, one at a time and in order, whether or not the others
+        /// fail. Returns the first exception met, or null when there was none.
+        /// </summary>
+        private async Task<Exception> DeleteEachAsync(IEnumerable<string> blobNames)
+        {
+            Exception firstFailure = null;
+
+            foreach (var blobName in blobNames)
+            {
+                try
+                {
+                    CloudBlockBlob fileToDelete = await _blobService.GetBlockBlobAsync(blobName);
+                    await fileToDelete.DeleteIfExistsAsync();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
